The ball chase toggle copes badly when something it depends on fails. If the settings cannot be written, the error escapes before the camera is refreshed, so the switch shows one state and the camera keeps another. If there is no isometric camera to receive the value, the refresh ends in a bare null reference. An unusable settings model is passed over silently, although later choices are then never saved. Each of these failures should be reported in the log in words that say what is affected, without flooding it, and the toggle should carry on working. Also log when saving or the camera recovers.

The toggle depends on three things it does not control: the stored settings model, the write of that model, and the isometric camera. Each can fail, and the present lines answer each failure in a different unhelpful way. One is silent, one lets an exception cut the work short, and one dereferences whatever it is handed. I want the same answer for all three: say what went wrong in terms of the chase setting, then carry on with whatever can still be done.

The save is the case that matters most to a user. `HandleOnChaseCameraForMainDisplay` sets `chaseCameraForMainScreen`, calls `WriteJson`, and only then calls `UpdateToggleVisibility`, which its own comment names as the step that pushes the value to the camera. The order is reasonable, but it makes the camera depend on the disk. A full or read-only disk has nothing to do with whether the camera can chase the ball, yet an exception from the write skips the refresh entirely.

Take a user who switches the toggle from off to on while the file cannot be written. Under the present lines `value` is true, the model in memory becomes true, `WriteJson` throws, and `UpdateToggleVisibility` is never reached. The switch is drawn as on while the camera still holds false. Under the new lines the model becomes true in the same way, the exception is caught and logged as an error that contains the value and the exception text, and the refresh runs as it does after a good save.

The same path also matters at start-up. The comment in `InitializeToggle` says that setting `isOn` fires the listener when the value changes, and that the listener writes the same value back to the model. So a stored value that differs from the toggle's initial state triggers a write during initialization, and a failure there travels back out of the `isOn` assignment. Containing the failure inside the save step covers both the click and the start-up write, with no separate handling in `InitializeToggle`.

I considered calling `UpdateToggleVisibility` before the save, which would keep the camera right with a smaller change. The exception would still escape into the toggle's event and into initialization, though, and the log would still not say that the chase setting is what was lost. A `finally` block has the same drawback. Catching the failure where the write happens deals with both halves, and it leaves the existing order of saving first and refreshing second as it is.

The catch takes `Exception` rather than a list of input and output types. `WriteJson` has to serialize as well as write, so it can probably fail in several ways, and the consequence here is the same for all of them: the choice is not stored. A narrow list would bring back the mismatch for whichever type I forgot. Nothing is swallowed, because the full exception goes into the error message. The try block holds only the write, so mistakes elsewhere in the handler stay visible.

I do not roll the model or the switch back after a failed write. The user asked for chase mode and the running session can still provide it, so flipping the switch back would add a second surprise to the first. The present code already sets the model before writing, and I keep that. The value therefore stays in memory, and the next successful write of the same model stores it. The message says as much, so that nobody takes the setting to be safely on disk.

An error alone leaves someone reading a log unsure whether the choice was eventually stored. `_isPreferenceUnsaved` remembers a failed write, and the next write from this toggle that succeeds clears it and logs one informational line. I leave repeated save errors unsuppressed, because a write here follows a change of the toggle. Each error then belongs to a distinct change and carries its own value, so the volume stays in proportion to what the user does.

The camera is the second failure. `SetDataToIsometricView` assigns `IsChaseCamEnabledForDisplay1` directly on the result of `GetCamerasByType`. If that result is null, the assignment throws a null reference that mentions neither the camera nor the toggle. The refresh probably runs from handlers of shared events too, in which case the exception would also reach whoever raised the event. The new lines keep the result in a local, check it, and report its absence instead.

For example, with `toggleValue` true and no camera, the present assignment throws on every refresh. Under the new lines the first refresh logs a warning containing True and returns, and a second refresh with the camera still absent logs nothing. Once the lookup yields a camera, the assignment happens as it does today, and one line records that the setting has been applied. `_isCameraMissing` carries this state, because refreshes can be frequent and a warning on each would bury the useful one.

I check for null there and do not wrap the lookup in a catch. A camera that is not present yet is an ordinary situation during loading, whereas an exception thrown by the lookup or by the setter would point to a fault in the camera code that should stay loud. Whether `GetCamerasByType` returns null or throws when nothing matches still has to be checked in `CamerasController`. If it throws, that exception goes on escaping as it does now.

The third failure is the silent one. The as-cast yields null both when no model is stored and when the stored one has another type, and the code then picks a default without a word. Those two cases call for different fixes, so I keep the uncast result in `storedModel` and let the warning say which one applies, with the type name in the second case. It also says that changes will not be saved. The choice of default stays exactly as it is; only the warning is placed ahead of it.

The null test on `storedModel` works for any reference type, so I do not need to name the type that `GetSaveDataModel` returns. A warning suits this better than an error, since a first run may legitimately have no model. The save failure is an error, because something the user asked for did not happen. All the messages pass `this` as context, which lets the editor highlight the object concerned. The file comment gains a sentence on the three failures, as it summarizes the whole behaviour.

A test should pin down the behaviour and not the full wording. With a writer that throws, changing the toggle must leave the model at the new value, still refresh the camera, and log one error; a following good write must log the recovery once. With a null camera, two refreshes must produce one warning and no exception, and a camera that then appears must receive the value. A missing model and one of the wrong type should give different warnings. It also has to be checked that `WriteJson` does its work synchronously, since a failure in a background task would not reach the catch.

@@ -4,8 +4,11 @@
  * back-view changes, header layout and subscription level each record a flag. They then call
  * UpdateToggleVisibility, which decides whether the object is active and passes the effective
  * value to the camera. The starting value comes from the saved settings model, or from the
- * subscription level when none is found. User changes are written back to that model.
+ * subscription level when none is found. User changes are written back to that model. A missing
+ * model, a failed save and a missing isometric camera are each reported in the log, and none of
+ * them stops the toggle from being set up or refreshed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenlanix.EventSystem;
@@ -31,6 +34,10 @@
     private bool _isIsometricViewActive;
     private bool _isAnalysisCanvas;
     private bool _isReporting;
+    // True from a failed save until the next one that succeeds.
+    private bool _isPreferenceUnsaved;
+    // True from a refresh that found no isometric camera until the next one that finds it.
+    private bool _isCameraMissing;
     #endregion
     #region DI
     private IUiManager _uiManager;
@@ -73,7 +80,8 @@
     {
         // The as-cast gives null when the stored model is missing or of another type, which sends
         // control to the subscription-based default.
-        settingsDataModel = ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(SystemGuids.SettingsDataModelGuid) as SettingsDataModel;
+        var storedModel = ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(SystemGuids.SettingsDataModelGuid);
+        settingsDataModel = storedModel as SettingsDataModel;
         if (settingsDataModel)
         {
             // Setting isOn fires onValueChanged when the value changes, so the listener added in
@@ -82,6 +90,15 @@
         }
         else
         {
+            // A missing model and one of the wrong type end in the same default but call for
+            // different fixes, so the warning says which of the two it is.
+            var reason = storedModel == null
+                ? "no model is stored under that id"
+                : $"the model stored under that id is of type {storedModel.GetType().Name}";
+            Debug.LogWarning(
+                $"{nameof(BallChaseToggleComponent)}: settings model {SystemGuids.SettingsDataModelGuid} cannot be used, because {reason}. " +
+                "The chase camera toggle starts from its default, and changes to it will not be saved.",
+                this);
             // With no settings model nothing is saved, so this default is worked out again on
             // every initialization.
             if (ServiceLocator.Instance.SubscriptionManager.IsSilverOrBetter())
@@ -127,13 +144,40 @@
     private void HandleOnChaseCameraForMainDisplay(bool value)
     {
         // The preference is saved on every change when a settings model exists, then the visibility
-        // refresh pushes the value to the camera.
+        // refresh pushes the value to the camera, whether or not the save worked.
         if (settingsDataModel)
         {
-            settingsDataModel.chaseCameraForMainScreen = value;
+            SaveChasePreference(value);
+        }
+        UpdateToggleVisibility();
+    }
+    private void SaveChasePreference(bool value)
+    {
+        // The model keeps the new value even when the write fails, so the next successful write
+        // of the model stores the choice.
+        settingsDataModel.chaseCameraForMainScreen = value;
+        try
+        {
             ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
         }
-        UpdateToggleVisibility();
+        catch (Exception exception)
+        {
+            // Whatever made the write fail, the result here is the same: the choice is not stored,
+            // but the camera can still follow it.
+            _isPreferenceUnsaved = true;
+            Debug.LogError(
+                $"{nameof(BallChaseToggleComponent)}: the chase camera setting ({value}) could not be saved. " +
+                $"It is kept in memory only and is lost on exit unless a later save succeeds. {exception}",
+                this);
+            return;
+        }
+        if (_isPreferenceUnsaved)
+        {
+            _isPreferenceUnsaved = false;
+            Debug.Log(
+                $"{nameof(BallChaseToggleComponent)}: the chase camera setting ({value}) was saved after an earlier failure.",
+                this);
+        }
     }
     private void HandleOnChangeViewToggle(int viewType)
     {
@@ -177,6 +221,32 @@
         // activeSelf is read after the SetActive above, so a hidden toggle sends false even when
         // isOn is true.
         var toggleValue = this.gameObject.activeSelf ? toggle.isOn : false;
-        _camerasController.GetCamerasByType<IsometricViewCameraItem>().IsChaseCamEnabledForDisplay1 = toggleValue;
+        var isometricCamera = _camerasController.GetCamerasByType<IsometricViewCameraItem>();
+        if (isometricCamera == null)
+        {
+            ReportMissingCamera(toggleValue);
+            return;
+        }
+        isometricCamera.IsChaseCamEnabledForDisplay1 = toggleValue;
+        if (_isCameraMissing)
+        {
+            _isCameraMissing = false;
+            Debug.Log(
+                $"{nameof(BallChaseToggleComponent)}: the isometric view camera is available again, chase mode was set to {toggleValue}.",
+                this);
+        }
+    }
+    private void ReportMissingCamera(bool toggleValue)
+    {
+        // Refreshes can be frequent, so only the first one in a row without a camera is reported.
+        if (_isCameraMissing)
+        {
+            return;
+        }
+        _isCameraMissing = true;
+        Debug.LogWarning(
+            $"{nameof(BallChaseToggleComponent)}: no isometric view camera was found, so chase mode for display 1 could not be set to {toggleValue}. " +
+            "The value is applied on the first refresh that finds the camera.",
+            this);
     }
 }
